A new game always starts in the town built from the first entry of the map data. There is no way to begin in any other town. That makes it awkward to try out or test a different starting map, or to ship one, without editing the setup code. I want a setting on the app data that chooses which map a new game starts from, with today's first town as the default. A bad value, negative or past the end of the map data, should quietly fall back to the first town so that setup always produces one.

Today NewVariable resets the per-game state and then builds the starting town with a fixed `new game.Map(mapData_[0])`. Everything after that works on whatever map that produced. It adds each building row from `map.data_.buildings_`, looks for the first finished building whose model has `syouhin_ >= 0`, and places the resident, customer and friend around it. None of that later logic depends on index zero. The only thing tying a new game to the first town is that literal subscript. So the gap is one hard-coded choice, not a structural limit.

The option is an instance field on AppData, `startMapIndex_`, defaulting to 0. It sits next to `START_MONEY` as another new-game setting, with a short Japanese trailing comment in the same style as the others. I choose a field over a parameter on NewVariable because NewVariable is called with no arguments from Program and from the load path. A parameter would mean either touching those callers or adding an overload. A field keeps every existing call exactly as it is. It also lets a test, or whoever builds the AppData, set the starting town once before a new game is set up.

Reading the field directly at the subscript would make a bad value throw inside NewVariable, halfway through resetting state. That would leave the object with new vectors but no scene. So I add a small public method, `GetStartMapIndex`. It returns `startMapIndex_` when the value lies within `0 .. mapData_.Length - 1` and returns 0 otherwise. The map construction line then uses that method. I use `mapData_.Length`, assuming `mapData_` is probably an array, since it is indexed like one and the neighbouring master tables (`eventData_`, `chipModels_`) use `.Length`. I make the method public so tests and any debug UI can see which town will actually be used. It does not assume the field is valid.

Falling back to 0 rather than throwing matches the request that setup always produce a town. It also keeps the default behaviour as the fallback, which is the least surprising result. Clamping to the last map instead would quietly pick an arbitrary town for an out-of-range value, so I avoid that. One edge case stays as it is. If `mapData_` is empty, the fallback index 0 still fails just as `mapData_[0]` does today. I do not try to invent a town in that case.

Some examples. With the default `startMapIndex_ = 0`, `GetStartMapIndex()` returns 0 and the map is `mapData_[0]`, exactly as now. So the money and shop earnings the time-rule test checks against `START_MONEY` are unchanged. Suppose `mapData_` has five entries and `startMapIndex_ = 2`. The town is built from `mapData_[2]`, and the humans go around the first qualifying building of that map's rows. If no building there qualifies, nothing is placed, which is the same rule as today. With `startMapIndex_ = 7`, or with `-1`, the result is 0 and the game starts in the first town.

The load path calls NewVariable before overwriting what the save holds. So a loaded game briefly builds the configured town, and then whatever the save restores replaces it. Whether the save restores the scene itself still has to be checked. Either way, I am not changing any stored format. The field is a runtime setting and is not written to the save.

The file-header comment and the summary on NewVariable both say the town comes from `mapData_[0]`. Both become false, so I reword them to say the town comes from the map chosen by `startMapIndex_`, falling back to the first one. The inline Japanese comment above the map construction still holds, because it only speaks about how buildings and residents are handled.

A test should pin down three things. First, a freshly constructed AppData with the default field gives the same scene as before. Second, setting `startMapIndex_` to a valid non-zero index makes `GetStartMapIndex()` return it and builds the scene from that map. Third, negative and too-large values both make `GetStartMapIndex()` return 0 without NewVariable throwing.

@@ -1,6 +1,7 @@
 /*
  * Resets the per-game collections, counters and currencies of AppData to fresh values, then builds
- * the first town from mapData_[0]. Each building listed in the map data is added to the map. One
+ * the first town from the map data chosen by startMapIndex_ (mapData_[0] by default, and also when
+ * the index is out of range). Each building listed in the map data is added to the map. One
  * working resident and two customers are then placed around the first finished building whose
  * model has a product index of zero or more. Nothing is placed if no building qualifies.
  */
@@ -13,8 +14,15 @@
 	public const long START_MONEY = 3000;	//初期資金
 
 	/// <summary>
-	/// Sets up a new game's variables and the starting town from mapData_[0]. LoadGame calls it
-	/// too and then overwrites what the save holds.
+	/// Index into mapData_ of the town a new game starts in. Zero keeps the usual first town; a
+	/// value outside mapData_ also falls back to zero, so a stale or mistyped setting never stops
+	/// NewVariable from building a town. This is a runtime setting and is not saved.
+	/// </summary>
+	public int startMapIndex_ = 0;	//最初の町のマップ番号
+
+	/// <summary>
+	/// Sets up a new game's variables and the starting town from mapData_[GetStartMapIndex()].
+	/// LoadGame calls it too and then overwrites what the save holds.
 	/// </summary>
 	public void NewVariable()
 	{
@@ -64,7 +72,7 @@
 		staminaSecond_ = new SecureInt(0);
 
 		// 最初の町: 建物はマップデータのまま(工事中のものも)。商品を作れる完成した建物に住人を置く
-		game.Map map = new game.Map(mapData_[0]);
+		game.Map map = new game.Map(mapData_[GetStartMapIndex()]);
 		scene_ = new game.Scene(map);
 		humans_ = new java.util.Vector<game.Human>();
 		game.Building shop = null;
@@ -110,5 +118,18 @@
 			humans_.AddElement(friend);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the map data NewVariable builds the starting town from: startMapIndex_
+	/// when it names an entry of mapData_, and 0 when it is negative or past the end.
+	/// </summary>
+	public int GetStartMapIndex()
+	{
+		if (startMapIndex_ < 0 || startMapIndex_ >= mapData_.Length)
+		{
+			return 0;
+		}
+		return startMapIndex_;
+	}
 }
 }
